Tests can change the strings the game saved in its PlayerPrefs between two starts, but they cannot read them. A test that wants to check what the game stored, such as a save time or a booster state, has to open and parse the prefs file itself. The test base should let a test close the game and read one saved string, giving null when the game saved nothing under that key.

Today QuitAndSetSavedStrings does three things in a row. It types "quit" and waits half a second for the game to write its prefs. It parses PlayerPrefs.json from the data folder. Then it overwrites entries under "strings" and writes the file back. That is the only route to the saved prefs. It only writes, so the reverse check is missing: after playing, a test cannot ask what the game actually stored. The sunshine tests, for example, plant "2SpeedGoldStates" and "2BoosterExpiry" by hand. Nothing lets a test confirm that the game writes those keys the same way when a booster is bought in play. Without that check, the planted values could drift away from the real format unnoticed.

I want a reader that sits beside the setter and follows the same steps. The quit, the pause and the parse become one private helper that returns the parsed JObject. The path to the prefs file becomes one private property. The setter then takes the object from the helper, changes "strings" and writes to the same path, so it behaves exactly as before. The new protected reader takes the object from the same helper and returns the entry under "strings" for the key, cast to string. I could have copied the path and the quit sequence into the reader. Sharing them keeps the half-second wait and the file name in one place, so they cannot come apart.

If a key is missing, the reader gives null. The same happens if the file has no "strings" section at all, which the null-conditional index covers. A test can then assert that something was not saved, and it gets no exception. Take a file whose strings hold "saveTime" as "123". Reading "saveTime" gives "123". Reading "2BoosterExpiry" gives null. Today neither value can be obtained without the test's own file handling. Like the setter, the reader leaves the game closed. A test that wants to go on must call StartGame or StartPlaying again, as the red packet and sunshine tests already do after setting strings.

I keep the reader to strings. That is the only part of the file's layout that the setter already relies on. I do not want to guess at how other kinds of prefs are stored. The name says quit, as the setter's name does, so nobody expects the game to keep running after the call. The existing callers pass key and value tuples to the setter, and that signature and its effect do not change.

A test built on the reader would start playing, do something the game should persist, read the key and compare it with the expected value. It would then restart and check that the game honours what it read. That pins the planted formats the other tests rely on to what the game writes itself.

@@ -59,12 +59,15 @@
 
     /// <summary>Closes the game and sets strings in its saved PlayerPrefs, as time passing since would leave them.</summary>
     protected void QuitAndSetSavedStrings(params (string key, string value)[] strings) {
-        Run("quit");
-        Thread.Sleep(500);
-        string file = Path.Combine(Data, "PlayerPrefs.json");
-        JObject prefs = JObject.Parse(File.ReadAllText(file));
+        JObject prefs = QuitAndReadPrefs();
         foreach (var (key, value) in strings) prefs["strings"][key] = value;
-        File.WriteAllText(file, prefs.ToString());
+        File.WriteAllText(PrefsFile, prefs.ToString());
+    }
+
+    /// <summary>Closes the game and returns a string from its saved PlayerPrefs, or null if it saved none under the key.</summary>
+    protected string QuitAndGetSavedString(string key) {
+        JObject prefs = QuitAndReadPrefs();
+        return (string)prefs["strings"]?[key];
     }
 
     /// <summary>The open popups, as `screen` lists them.</summary>
@@ -88,6 +91,16 @@
         return list.ToArray();
     }
 
+    /// <summary>The game's saved PlayerPrefs in its data folder.</summary>
+    string PrefsFile => Path.Combine(Data, "PlayerPrefs.json");
+
+    /// <summary>Closes the game, lets it write its PlayerPrefs and reads them.</summary>
+    JObject QuitAndReadPrefs() {
+        Run("quit");
+        Thread.Sleep(500);
+        return JObject.Parse(File.ReadAllText(PrefsFile));
+    }
+
     void Quit() {
         if (game == null) return;
         if (!game.HasExited) {
